In recipe levels, a candidate match block gets the same boosted score whether it serves one active objective or two. A block that covers a clock piece and also has the piece type of an active matching objective scores no higher than one that only does the latter, so the randomized fill cannot favour the more useful match.

Serving both kinds of objective should count for more: double for one kind, four times for both. Several active objectives of the same kind should still count once, and blocks serving nothing should keep their score.

The recipe variant of GetScore walks the active objectives and leaves the method at the first one the block serves, returning matchData.m_fScore times kScoreModifier. That early return is the whole cause of the flat scoring. Whatever objectives come later in the active list are never looked at, so the result can only say that something was served, never that two different things were.

The two tests are independent of each other. The clock test looks at the prefab types on the board spots under the block's spans, while the other compares the block's m_ePieceType with the piece type mapped to the objective. A single block can easily pass both: a p1 match running through a clock square, with a clock objective and a MatchingTypeP1 objective active, is the plain case. That is the match a player would most want, and today it is scored like any other p1 match.

With a precomputed score of 5, that block returns 10 now, whichever objective comes first. With the new lines it returns 20, since the factor is applied once for the clock and once for the piece type. A p1 block that touches no clock returns 10 before and after, and a p2 block that touches no clock returns 5 before and after under the same two objectives.

I want to remember what the block serves and settle the score after the loop. Two booleans, one per kind, are enough. The obvious alternative is to multiply a running score at every hit, but that would let two active clock objectives count the same clock piece twice, and the factor would then grow with the length of the objective list. A flag that is already true stays true, so a repeated objective adds nothing and the ceiling is four times the precomputed score.

Another option is to count clock pieces, so that a block over three of them beats a block over one. That answers a different question, how much progress a match makes, and it would change scores for blocks that serve only the clock objective. I leave that alone: covering any clock piece remains a yes or no matter.

I also consider adding a fixed bonus for the second kind instead of multiplying again. The constant is already a factor, and reusing it keeps the relation between one kind and two the same at every score level. It also avoids a second tuning number that somebody would have to balance against the first.

Dropping the early return has a cost. The loop now always visits every active objective, and the spans may be scanned for a clock even when the piece type has already matched. That is needed for the right answer. What I can avoid is scanning after a clock has been found, so the span loop also stops once the clock flag is set, and a break leaves the inner walk over the squares. The same condition means a second clock objective skips the span walk altogether.

The piece-type half currently loops over every pair in the dictionary looking for the objective's type as a key. Since that half has to be rewritten to set a flag anyway, I ask the dictionary directly with TryGetValue and compare the mapped piece type. An objective type with no entry simply fails the lookup, which matches the loop finding no equal key. Clock objectives still reach the continue before that point, so they never take part in the lookup.

On the caller's side, the fill handler holds either the base or the recipe scorer and adds what GetScore returns to fMatchScore. The signature is untouched, and the base class still passes the score through. The visible difference is that recipe totals can now include a fourfold score. Whether anything further on assumes a tighter range for fMatchScore still has to be checked, though the sum probably has no fixed upper bound in any case.

Several comments become false along with the behaviour. The file header says the first hit returns at once and that the score is doubled at most once, and the summary on kScoreModifier says the factor is applied once. Both need to describe one factor per kind, and the override deserves a summary of its own, because the rule about repeats is not obvious from the signature.

A test should pin down the four combinations with a score of 5: neither kind gives 5, clock only gives 10, piece type only gives 10, and both give 20. The both case should run with the objectives in either order, since order is what the early return hinges on. One more case with two clock objectives active and a block covering a clock should stay at 10, and a block whose clock lies only under its second span should still be recognised, which guards the new loop condition.

@@ -1,9 +1,10 @@
 /*
  * Supplies the score given to a candidate match block during randomized fill. The base class
- * returns the precomputed score unchanged. The recipe variant doubles it when the block serves an
- * active objective: either it covers a clock piece while a clock objective is active, or its piece
- * type matches an active matching-type objective. Objectives are checked in active order, and the
- * first hit returns at once, so the score is doubled at most once.
+ * returns the precomputed score unchanged. The recipe variant raises it for each kind of active
+ * objective the block serves: covering a clock piece while a clock objective is active is one
+ * kind, and having the piece type of an active matching-type objective is the other. Every active
+ * objective is checked, and each kind doubles the score at most once, so the result is one, two or
+ * four times the precomputed score.
  */
 using MatchThree;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 public class DynamicDifficultyScore
 {
     /// <summary>
-    /// Factor applied once to the score of a block that serves an objective; for example, 5 becomes
-    /// 10.
+    /// Factor applied to the score of a block for each kind of objective it serves; for example, 5
+    /// becomes 10 for one kind and 20 for two.
     /// </summary>
     protected const int kScoreModifier = 2;
 
@@ -44,8 +45,18 @@
         m_ObjectivePieceDictionary = new Dictionary<Objective.Types, PuzzlePiece.eMatchingPieceType>();
         PopulateObjectivePieceDictionary(m_ObjectivePieceDictionary);
     }
+
+    /// <summary>
+    /// Scores the block by the kinds of active objective it serves, clock and piece type. Several
+    /// active objectives of the same kind count once.
+    /// </summary>
     public override float GetScore(CBoardAnalyzer.CMatchBlock matchBlock, RandomizedFillHandler.MatchScoreData matchData)
     {
+        // Hits are only noted here; the score is settled once all objectives have been seen, so
+        // their order does not matter.
+        bool bServesClock = false;
+        bool bServesPieceType = false;
+
         for (int i = 0; i < ObjectiveManager.get.NumActiveObjectives; i++)
         {
             Objective objective = ObjectiveManager.get.GetActiveObjectiveByIndex(i);
@@ -53,7 +64,8 @@
             // type.
             if (objective.ObjectiveType == Objective.Types.Clock)
             {
-                for (int k = 0; k < matchBlock.m_pSpanList.Count; k++)
+                // One clock piece is enough, so the scan stops at the first one found.
+                for (int k = 0; k < matchBlock.m_pSpanList.Count && !bServesClock; k++)
                 {
                     CBoardAnalyzer.CSpan span = matchBlock.m_pSpanList[k];
                     IEnumerable<BoardSpot> squares = Puzzle.get.GetBoardSpots(span.m_oStart, span.m_oEnd);
@@ -64,7 +76,8 @@
                         if (square.bmp.m_ePrefabType >= BoardMatchPrefab.PrefabType.ClockCW_1
                             && square.bmp.m_ePrefabType <= BoardMatchPrefab.PrefabType.ClockCCW_3)
                         {
-                            return matchData.m_fScore * kScoreModifier;
+                            bServesClock = true;
+                            break;
                         }
                     }
                 }
@@ -73,18 +86,25 @@
                 continue;
             }
 
-            foreach (KeyValuePair<Objective.Types, PuzzlePiece.eMatchingPieceType> pair in m_ObjectivePieceDictionary)
+            PuzzlePiece.eMatchingPieceType ePieceType;
+            if (m_ObjectivePieceDictionary.TryGetValue(objective.ObjectiveType, out ePieceType)
+                && matchBlock.m_ePieceType == ePieceType)
             {
-                if (objective.ObjectiveType == pair.Key
-                    && matchBlock.m_ePieceType == pair.Value)
-                {
-                    return matchData.m_fScore * kScoreModifier;
-                }
+                bServesPieceType = true;
             }
         }
 
         // The score is unchanged when no active objective matches the block.
-        return matchData.m_fScore;
+        float fScore = matchData.m_fScore;
+        if (bServesClock)
+        {
+            fScore *= kScoreModifier;
+        }
+        if (bServesPieceType)
+        {
+            fScore *= kScoreModifier;
+        }
+        return fScore;
     }
 
     private void PopulateObjectivePieceDictionary(Dictionary<Objective.Types, PuzzlePiece.eMatchingPieceType> pDictionary)
